The contour settings component accepts any value in the Inspector and gives no hint when values cannot work together. A spatial resolution minimum above its maximum, a zero scale or an empty pen curve is stored silently and only shows up later as odd painting. The save options, pen curves, canvas width override and rebuild switch also all sit under the paint sound heading. The Inspector should group these fields sensibly, explain the less obvious ones, and hold fractions between 0 and 1. A command on the component should report conflicting values without altering them. Defaults and saved scenes must keep their values.

This component is a bag of public fields, and the Inspector is where people edit it. At present the fields I care about carry no attributes beyond an occasional header, so a number typed there is taken as it stands. Nothing in the class relates one field to another, although several only make sense together. The need is to make the component explain itself and to give whoever tunes it a way to ask whether the values hold together.

The clearest case is the trio SpatialResolution, SpatialResolutionMin and SpatialResolutionMax. ContourDrawable multiplies the first by AutoSpatialResolution, clamps the product between the other two, and divides the screen width by the result to get the canvas width. With the defaults 1, 2 and 4 and an automatic factor of 1, the product is 1, the clamp lifts it to 2, and a 1920 pixel screen gives a 960 pixel canvas. With a factor of 4 the result is 4 and the canvas is 480 pixels wide.

Now swap the limits, so the minimum is 4 and the maximum 2. Mathf.Clamp tests the lower limit first, so a product of 1 becomes 4 and the canvas is 480 pixels wide. A product of 5 passes the lower test, fails the upper one and becomes 2, which gives 960 pixels. The device that asked for a coarser canvas gets a finer one, and nobody is told. With the new check the same pair yields one message that names both fields and their values, 4 and 2.

A minimum of 0 is a different trap. If SpatialResolution is 0 too, the clamped value is 0 and the screen width is divided by it. So the minimum has to be above 0 as well as not above the maximum, and I report these as two separate conditions, because either can occur alone.

The defaults also show what must not be reported. SpatialResolution starts at 1, below its own minimum of 2, and that is legitimate: the value is a starting point that the automatic factor scales before the clamp. A rule that demanded it lie between the limits would complain about every fresh component, so I leave it out and say in the tooltip that clamping comes afterwards. A fresh component has to come through the check with an empty list.

The completeness values are fractions. CompletenessAlphaThreshold is multiplied by 255 by its consumer, so someone who thinks in percent and types 50 gets a threshold of 12750, which no 8-bit alpha reaches. A slider from 0 to 1 makes that mistake hard to commit. SufficientCompleteness, RequiredCompleteness and ResetCompletenessAt default to 0.95, 0.5 and 0.8, so they are most likely on the same scale and get the same range. I also report a required level above the sufficient one; the names and defaults strongly suggest that order, though it is an inference, which is one more reason to report rather than correct.

The Range attribute only governs editing in the Inspector. Code that assigns a field directly, as the paint tests do with MarkerScale, is untouched by it, and a scene saved earlier may already hold a number outside the range. That is why the check tests the four fractions again instead of trusting the sliders. How a given editor version draws a stored value outside a slider's range still has to be tried by hand, but running the check first reveals such a value.

The obvious alternative is OnValidate with silent corrections. I decide against it for two reasons. It runs when a scene loads in the editor, so it would change saved values without anybody asking, and with an inverted pair it cannot know which of the two numbers was the mistake. The class is also partial and derives from a singleton base, so another OnValidate may exist in either place; I would have to check that before adding one. A context menu command runs only when somebody wants it, and it leaves the numbers alone.

I split the work into a public method that returns the messages and a small private one that logs them. The first can be called from a test or a build step without reading the console. The second passes the component as the log context, so clicking a warning selects the right object, and it prints a single confirmation when the list is empty, since a command that says nothing looks broken.

Other checks follow from what the values do. MarkerScale and EraserScale are factors in the brush size, so 0 gives a brush with no size. TileSize is a size and has to be positive, and SaveScale is probably a factor on the saved image, where 0 makes no sense either. A negative DrawableResolutionOverride is treated exactly like 0 by its consumer, which only tests whether it is greater than 0; the message says the value is ignored and that 0 is the way to switch it off.

The six pen curves need one more test. An AnimationCurve without keys evaluates to 0 everywhere, and it is easy to delete the keys in the curve editor. For a radius, opacity or interval a constant 0 is hardly ever intended. I test only for missing keys and do not judge the shape, because the defaults already differ in range: the pressure radius curve ends at time 2, while the pressure opacity and interval curves end at time 5.

The grouping is a smaller problem that misleads in the same way. The last header before the save options is PAINT_SOUND, so Unity draws DrawableResolutionOverride, the save options, the pen curves and ForceRebuild beneath it. The save options, pressure curves, angle curves and ForceRebuild each get their own heading, and the width override moves next to the spatial resolution fields it bypasses. Unity matches serialized fields by name, not by position, so moving the declaration keeps the stored value; only its place in the Inspector changes, and probably its line in the scene file at the next save.

No field is renamed, retyped or given another default, so callers that read or set them compile and behave as before. The static fields stay static, and AutoSpatialResolution is left out of the check because it belongs to the running device and not to this component. Tooltips go only on fields whose effect I can state with confidence; a guessed explanation of something like MarkerTau would do more harm than none.

A test should pin down that a freshly added component returns an empty list, so that a later change of defaults cannot break its own rules. It should then set the minimum to 4 and the maximum to 2 and expect exactly one message, set CompletenessAlphaThreshold to 50 and expect one, and replace a pen curve with an empty AnimationCurve and expect one naming that curve. It is also worth asserting that the fields hold the same values after the call, since leaving them alone is the promise that makes the command safe on any scene.

@@ -5,12 +5,14 @@
  * rather than a new object; its named properties bypass the constructor's reset of AutoCreate
  * outside play mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Beldero.Utils;
 
 [MonoBehaviourSingleton(OnlyActive = true, AutoCreate = false)]
 /// <summary>
-/// These settings apply to ContourDrawing
+/// These settings apply to ContourDrawing. "Check Settings" in the context menu of the component
+/// reports values that cannot work as set.
 /// </summary>
 public partial class ContourAnalyzisSettings : MonoBehaviourSingleton<ContourAnalyzisSettings>
 {
@@ -80,9 +82,14 @@
     
     public int TileSize = 128;
     public FilterMode PaintingFilterMode = FilterMode.Bilinear;
+    [Tooltip("Screen pixels per canvas pixel, before clamping to the limits below. Larger values give a coarser canvas.")]
     public float SpatialResolution = 1;
+    [Tooltip("Lower limit of the spatial resolution. Must be above 0 and not above the upper limit.")]
     public float SpatialResolutionMin  = 2;
+    [Tooltip("Upper limit of the spatial resolution. Must not be below the lower limit.")]
     public float SpatialResolutionMax  = 4;
+    [Tooltip("Fixed canvas width in pixels. 0 derives the width from the screen and the spatial resolution.")]
+    public int DrawableResolutionOverride = 0;
     
     public float ZoneFadeDuration = 1;
     public float ZoneFadeDurationArrow = 1f;
@@ -97,16 +104,25 @@
     /// Color.black converts implicitly to an opaque black Color32.
     /// </summary>
     public Color32 MarkerColor = Color.black;
+    [Tooltip("Factor on the brush size while painting. Must be above 0.")]
     public float MarkerScale = 1f;
     public float MarkerTau = 0.1f;
     public float MarkerDistNoTau = 3.0f;
     public float MarkerTauPow = 1.0f;
+    [Tooltip("Factor on the brush size while erasing. Must be above 0.")]
     public float EraserScale = 3;
+    [Tooltip("Measure completeness during a stroke as well.")]
     public bool NonstopCompletenessCalculations = false;
+    [Range(0f, 1f)]
     public float SufficientCompleteness = 0.95f;
+    [Tooltip("Completeness from which a drawing can be accepted. Should not exceed SufficientCompleteness.")]
+    [Range(0f, 1f)]
     public float RequiredCompleteness = 0.5f;
+    [Range(0f, 1f)]
     public float ResetCompletenessAt = 0.8f;
     public float DelayBeforeAccept = 1;
+    [Tooltip("Alpha threshold for measuring completeness, as a fraction of full opacity.")]
+    [Range(0f, 1f)]
     public float CompletenessAlphaThreshold = 0.5f;
     public int MaxUndoSteps = -1;
     public bool BakeDistanceFields = true;
@@ -117,7 +133,7 @@
     public float PaintSoundScale = 1f;
     public float PaintSoundDecay = 0.5f;
     
-    public int DrawableResolutionOverride = 0;
+    [Header("SAVING")]
     public float SaveScale = 1;
     public bool SaveHalfDepth = false;
     public bool SaveDither = false;
@@ -125,6 +141,7 @@
     /// Keyframes are (time, value, inTangent, outTangent): this curve rises from 0 at time 0 to 2
     /// at time 2, starting with slope 1 and flattening to 0 at the end.
     /// </summary>
+    [Header("PEN_PRESSURE")]
     public AnimationCurve PenPressureRadius = new AnimationCurve
     (
         new Keyframe( 0f, 0f, 0f, 1f ),
@@ -144,6 +161,7 @@
     /// <summary>
     /// Falls from 1.5 at time 0 to 1 at time 1.
     /// </summary>
+    [Header("PEN_ANGLE")]
     public AnimationCurve PenAngleRadius = new AnimationCurve
     (
         new Keyframe( 0f, 1.5f, 0f, -0.5f ),
@@ -163,10 +181,80 @@
         new Keyframe( 1f, 1f, 0, 0 )
     );
     
+    [Header("REBUILD")]
     public bool ForceRebuild = false;
     /// <summary>
     /// A shared static like PerformanceMeasured and MaxBakingPixels, so it is not stored per
     /// instance.
     /// </summary>
     public static float AutoSpatialResolution = 1;
+
+    /// <summary>
+    /// Describes each value or pair of values that cannot work as set. No setting is changed; the
+    /// list is empty when there is nothing to report.
+    /// </summary>
+    public List<string> FindSettingConflicts()
+    {
+        var conflicts = new List<string>();
+
+        CheckPositive(conflicts, nameof(TileSize), TileSize);
+        CheckPositive(conflicts, nameof(SpatialResolutionMin), SpatialResolutionMin);
+        CheckPositive(conflicts, nameof(MarkerScale), MarkerScale);
+        CheckPositive(conflicts, nameof(EraserScale), EraserScale);
+        CheckPositive(conflicts, nameof(SaveScale), SaveScale);
+
+        // Clamping between swapped limits would turn a coarse request into a fine canvas
+        if (SpatialResolutionMin > SpatialResolutionMax)
+            conflicts.Add("SpatialResolutionMin (" + SpatialResolutionMin + ") is above SpatialResolutionMax (" + SpatialResolutionMax + ")");
+        if (DrawableResolutionOverride < 0)
+            conflicts.Add("DrawableResolutionOverride is " + DrawableResolutionOverride + " and is ignored, use 0 to switch it off");
+
+        // Range only limits edits in the Inspector, not values set by code or saved earlier
+        CheckFraction(conflicts, nameof(SufficientCompleteness), SufficientCompleteness);
+        CheckFraction(conflicts, nameof(RequiredCompleteness), RequiredCompleteness);
+        CheckFraction(conflicts, nameof(ResetCompletenessAt), ResetCompletenessAt);
+        CheckFraction(conflicts, nameof(CompletenessAlphaThreshold), CompletenessAlphaThreshold);
+        if (RequiredCompleteness > SufficientCompleteness)
+            conflicts.Add("RequiredCompleteness (" + RequiredCompleteness + ") is above SufficientCompleteness (" + SufficientCompleteness + ")");
+
+        CheckCurve(conflicts, nameof(PenPressureRadius), PenPressureRadius);
+        CheckCurve(conflicts, nameof(PenPressureOpacity), PenPressureOpacity);
+        CheckCurve(conflicts, nameof(PenPressureInterval), PenPressureInterval);
+        CheckCurve(conflicts, nameof(PenAngleRadius), PenAngleRadius);
+        CheckCurve(conflicts, nameof(PenAngleOpacity), PenAngleOpacity);
+        CheckCurve(conflicts, nameof(PenAngleInterval), PenAngleInterval);
+
+        return conflicts;
+    }
+
+    [ContextMenu("Check Settings")]
+    private void LogSettingConflicts()
+    {
+        var conflicts = FindSettingConflicts();
+        foreach (var conflict in conflicts)
+            Debug.LogWarning(conflict, this);
+        if (conflicts.Count == 0)
+            Debug.Log("No conflicts found in the contour settings", this);
+    }
+
+    private static void CheckPositive(List<string> conflicts, string field, float value)
+    {
+        if (value <= 0)
+            conflicts.Add(field + " is " + value + " but must be above 0");
+    }
+
+    private static void CheckFraction(List<string> conflicts, string field, float value)
+    {
+        if (value < 0 || value > 1)
+            conflicts.Add(field + " is " + value + " but must lie between 0 and 1");
+    }
+
+    /// <summary>
+    /// A curve without keys evaluates to 0 everywhere.
+    /// </summary>
+    private static void CheckCurve(List<string> conflicts, string field, AnimationCurve curve)
+    {
+        if (curve == null || curve.length == 0)
+            conflicts.Add(field + " has no keys");
+    }
 }
